A team's category list can only come back sorted by key. The keys are internal, so the names a coach reads look shuffled, and a team's own categories land wherever their keys happen to fall. Screens that show the list for reading need a way to ask for it alphabetically by display text, ignoring case, with General kept at the top and Other at the bottom, since those two are fixed entries and not part of the alphabet. Anyone who asks for nothing special, the drill form included, must keep getting exactly today's key order.

GetCategories gathers the built-in entries for the team's sport, the fixed entries and the team's own categories into one list, then finishes with items.OrderBy(kv => kv.Key). The comment above that line says it outright: the result is sorted by key, not by display text. There is no parameter that changes this, so every caller gets the same order whatever it wants the list for.

Key order is a reasonable internal order, but it is not one a person can scan. A key like General's "_general" or Other's "zzz_other" is clearly shaped to land at one end of the sort, which tells me the keys are doing layout work. That works for the two fixed entries and does nothing for the rest. The team's own categories are the worst case, because their keys probably have no dependable relation to the name the coach typed.

Take a team with a built-in entry "serve" reading "Serving", plus two categories of its own: "a1" reading "Warmup" and "k9" reading "Blocking". Those values are mine, for illustration. Today the keys come out as _general, a1, k9, serve, zzz_other, so between the fixed entries the reader sees Warmup, Blocking, Serving. In name order the same list becomes _general, k9, serve, a1, zzz_other, which reads Blocking, Serving, Warmup. The fixed entries sit in the same place both times, and only the middle changes.

The obvious one-line answer is to switch the existing sort to the display text for everyone. I don't want that. The drill form fills its selector from GetCategories(season.Team), and users are used to the order they have there; changing it is a separate decision. An optional second parameter that defaults to key order leaves that call compiling as it stands and giving what it gives now.

Leaving callers to sort the returned list themselves is the other cheap route, and it goes wrong quickly. A plain sort on Value treats General and Other as ordinary words, so in my example Blocking would rise above a General entry that reads "General". Each screen would have to rediscover that those two need holding in place. The constants for them live in this class, so the rule belongs here too.

For the option itself I prefer a small enum, CategoryOrder, to a boolean. GetCategories(team, true) says nothing at the call site, while CategoryOrder.ByName does. I nest it inside Sports so that it introduces no new type name at namespace level. ByKey comes first, which makes it the enum's zero value as well as the parameter's default, and the two can't disagree.

To hold the fixed entries in place I sort by a rank first: General gets the top rank, Other the bottom one, and everything else shares the middle. Text is compared only within a rank. The alternative is to sort before adding the fixed entries and then attach them at the ends, but that means two ways of assembling the list depending on the order. With ranks the gathering stays as it is and only the last step differs.

The rank also settles a case that key order handles only by convention. A team category whose key happened to be "zzzz" would sort after "zzz_other" today and so appear below Other. In name order Other stays last whatever keys the team has. I leave that oddity alone in key order, because the default has to keep its present results.

Text comparison uses StringComparer.CurrentCultureIgnoreCase. These are names for people, so an ordinal comparison would be wrong: it puts every lowercase name after the uppercase ones, and a coach who types "blocking" would find it below "Serving". I read the comparer at the time of the sort and don't store it in a static field, so it follows the culture in force at that moment. It also accepts a null Value, which would simply sort first within its rank. StringComparer lives in System, so the file needs that import.

Two entries can read the same, for instance when a team adds its own "Serving" beside the built-in one. I let the key decide between them, so the order does not depend on how the list was put together. Duplicates are not merged: they are distinct categories with distinct keys, and drills may refer to either. An order value outside the enum falls through to key order, the safe default.

Several comments have to keep up. The header describes how the list is combined and should say which orders are on offer. The summary on General and Other should mention that they are held at the ends in name order. The remark that the result is sorted by key is no longer true of GetCategories as a whole, so it goes, and the explanation moves to the place that does the sorting.

Tests should pin both sides. Calling with only a team must give the key sequence from my example, and so must passing ByKey explicitly. ByName must give the second sequence, still with General first when another name precedes it alphabetically, and with Other last when a team key sorts beyond "zzz_other". A name differing only in its initial case should land in the same spot, and two equal names should come out in key order. The culture ought to be fixed in those tests, since the comparison depends on it.

@@ -2,8 +2,10 @@
  * Looks up categories and metric definitions for each sport. Init must run first: it stores the
  * string table, creates the metric cache and builds the fixed General and Other items. A team's
  * category list combines entries found in the string table under "<sport>.category", the fixed
- * items and the team's own categories. Metric lists are built once per sport and then cached.
+ * items and the team's own categories, in key order by default or in name order on request. Metric
+ * lists are built once per sport and then cached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorvoVik.Data;
@@ -13,12 +15,29 @@
 {
     public static class Sports
     {
+        /// <summary>
+        /// Order in which a team's categories are listed.
+        /// </summary>
+        public enum CategoryOrder
+        {
+            /// <summary>
+            /// Sorted by category key. This is the default.
+            /// </summary>
+            ByKey,
+
+            /// <summary>
+            /// Sorted by display text, with General held at the top and Other at the bottom.
+            /// </summary>
+            ByName,
+        }
+
         public const string BasketballKey = "basketball";
         public const string VolleyballKey = "volleyball";
 
         /// <summary>
         /// Keys of the two fixed categories that every sport offers. Other is the selector value
-        /// that DrillForm watches for.
+        /// that DrillForm watches for. In name order General always comes first and Other last,
+        /// whatever their display text.
         /// </summary>
         public const string General = "_general";
         public const string Other = "zzz_other";
@@ -29,6 +48,11 @@
         static DXListItem generalCategory;
         static DXListItem otherCategory;
 
+        // Ranks that hold the fixed categories in place when the list is in name order.
+        const int TopRank = 0;
+        const int MiddleRank = 1;
+        const int BottomRank = 2;
+
         public static void Init(Dictionary<string, string> table)
         {
             Sports.stringTable = table;
@@ -37,7 +61,11 @@
             otherCategory = new DXListItem(Other, DXString.Get("category.other"));
         }
 
-        public static List<DXListItem> GetCategories(Team team)
+        /// <summary>
+        /// Lists the categories a team can choose from: the built-in ones for its sport, the fixed
+        /// ones and its own. They come in key order unless the caller asks for name order.
+        /// </summary>
+        public static List<DXListItem> GetCategories(Team team, CategoryOrder order = CategoryOrder.ByKey)
         {
             List<DXListItem> items = DXString.GetLookupList(stringTable, GetCategoryKey(team.Sport));
             items.Insert(0, generalCategory);
@@ -46,8 +74,7 @@
             // the built-in ones.
             items.AddRange(team.Categories);
 
-            // The result is sorted by key, not by display text.
-            return items.OrderBy(kv => kv.Key).ToList();
+            return SortCategories(items, order);
         }
 
         public static string GetCategory(Season season, string key)
@@ -73,6 +100,32 @@
         {
             // "basketball" gives "basketball.category".
             return sport + ".category";
+        }
+
+        static List<DXListItem> SortCategories(List<DXListItem> items, CategoryOrder order)
+        {
+            return order switch
+            {
+                // Entries with the same display text are told apart by key, so the order is stable.
+                CategoryOrder.ByName => items.OrderBy(kv => GetCategoryRank(kv.Key))
+                                             .ThenBy(kv => kv.Value, StringComparer.CurrentCultureIgnoreCase)
+                                             .ThenBy(kv => kv.Key)
+                                             .ToList(),
+
+                // Key order takes no account of the display text.
+                _ => items.OrderBy(kv => kv.Key).ToList(),
+            };
+        }
+
+        static int GetCategoryRank(string key)
+        {
+            // Only the fixed categories leave the middle, where the display text decides.
+            return key switch
+            {
+                General => TopRank,
+                Other => BottomRank,
+                _ => MiddleRank,
+            };
         }
 
 
